The authentication tests cover only a few happy and unhappy paths. Several cases the modules clearly care about are never exercised. Nothing checks that a hash made for a different login is rejected, that each challenge is fresh, or that a login missing from the local rules is refused. The log test is named for appending every attempt but only looks at the last line. Asset opening is checked only for a wrong password, not for a user who signs in correctly but has no right to the asset. These cases should be pinned down so regressions in them show up.

The CHAP test computes one server hash for "fvomacka"/"Heslo." over a challenge. It then checks that a second module instance gives the same hash, that a lowercase password does not match, and that a new challenge does not match. Its own comment says the hash depends on login, password and challenge. Only two of those three inputs are actually varied, though. If the login were dropped from the hash, every assertion in that test would still pass. I want a case that keeps password and challenge fixed and swaps the login to "knovak", expecting AuthorizedCHAP to return false.

The third CHAP assertion relies on GetChallenge producing something different each call, but never states that directly. If two calls happened to return the same value, that assertion would fail with a confusing message about hashes instead of about challenges. A plain Assert.NotEqual between the first challenge and a second one, placed right after the first is issued, makes the expectation explicit and gives a clear failure. It reads the same module instance. HashCalculation takes the challenge as an argument, so drawing an extra challenge should not disturb the later hash comparisons, though how the module keeps its state is probably worth a glance.

In the local rules test, a known login with the wrong password is refused ("fvomacka" with "letadlo"). A login that is not in the rules at all is never tried. That is a distinct path in any lookup-based check: the user is missing, rather than present with a mismatched password. I add "neznamy" with both of the correct local passwords used elsewhere in the file. That way a refusal cannot be explained by the password simply belonging to a different user. I deliberately avoid an empty password so nothing rests on how an empty string is treated.

The log test is the weakest spot. It is called LogLocalAppendsEveryTry, but it reads the file and checks only that the last line ends with the knovak text. A LogLocal that overwrote the file with a single line would pass just as well. To test appending, I count lines before logging, log two attempts, and require the count to grow by exactly two. The file may not exist before the first ever call, so the starting count is zero when File.Exists is false. Otherwise File.ReadAllLines would throw on a fresh checkout.

The two attempts are the existing knovak one and a new one for fvomacka with "heslo.". The knovak line keeps its exact expected text, "| knovak | heslo True | pristup k aktivu False ", now checked at the second-to-last position. The fvomacka line should read "| fvomacka | heslo True | pristup k aktivu True ". That follows from the local test, where a fresh fvomacka module is both AuthorizedLocal and ActivumPolicyLocal. The knovak text likewise mirrors knovak's AuthorizedLocal true and ActivumPolicyLocal false. The comment about checking only the last line becomes false, so it is rewritten to say the last two lines are checked, with the trailing space kept.

For the line counting, consider a log with 10 lines before the test. Today the test passes whether the file ends up with 11 lines or with 1. With the new lines it passes only at 12, with knovak on line 11 and fvomacka on line 12. Tests in one xUnit class run one after another, so nothing else in this class writes between the count and the reads. Another test class writing to the same log in parallel would break that count. That probably does not happen, but it should be checked if such a class appears.

The asset-opening test shows that a correctly signed-in fvomacka gets no refusal, and that the same user with password "spatne" is refused. It never covers the middle case: knovak signs in correctly (AuthorizedLocal is true) but has no rights under ActivumPolicyLocal. That is the case where the password check and the asset policy disagree, so it is the one most worth pinning. The refusal text from the wrong-password step is already in the captured output. Asserting Contains again would prove nothing. So I clear the StringWriter's builder through GetStringBuilder().Clear() before the knovak attempt. That attempt uses the same path from fvomacka.ChoseActivumLocal(2).

An alternative would be to split these into separate tests or a Theory with inline data. The existing style, though, groups related assertions in a few Facts with short explanatory comments. Each new case sits best next to the assertion it complements: different login beside different password, unknown user beside wrong password, the no-rights user beside the wrong-password refusal. I keep that arrangement and use the file's comment style, with English comments above the assertions.

No existing assertion is dropped or loosened. The knovak log check only moves to the line before last, and the refusal check for "spatne" runs before the buffer is cleared, so it still sees the message. The console restore in finally is unchanged. What the tests should pin down afterwards is the following: the login takes part in the CHAP hash, challenges differ, unknown logins are refused, every LogLocal call adds exactly one line, and correct credentials alone do not open an asset.

@@ -11,6 +11,8 @@
         {
             AuthenticationModule autenticoACP = new AuthenticationModule();
             string chalenge = autenticoACP.GetChallenge();
+            // Every call issues a fresh challenge; the last assertion below relies on it.
+            Assert.NotEqual(chalenge, autenticoACP.GetChallenge());
             string hashSrv = autenticoACP.HashCalculation("fvomacka", "Heslo.", chalenge);
 
             // A second module instance yields the same hash, so the hash depends only on login,
@@ -19,6 +21,9 @@
             // Only the letter case differs from the stored password, so the comparison is
             // case-sensitive.
             Assert.False(autenticoACP.AuthorizedCHAP(hashSrv, autenticoACP.HashCalculation("fvomacka", "heslo.", chalenge)));
+            // Another login with the same password and challenge must not match either, so the
+            // login really takes part in the hash.
+            Assert.False(autenticoACP.AuthorizedCHAP(hashSrv, autenticoACP.HashCalculation("knovak", "Heslo.", chalenge)));
             // A hash computed over a newly issued challenge must not match the earlier one.
             Assert.False(autenticoACP.AuthorizedCHAP(hashSrv, autenticoACP.HashCalculation("fvomacka", "Heslo.", autenticoACP.GetChallenge())));
         }
@@ -33,6 +38,9 @@
             Assert.True(knovak.AuthorizedLocal());
             Assert.False(knovak.ActivumPolicyLocal());
             Assert.False(new AuthenticationModuleLocal("fvomacka", "letadlo").AuthorizedLocal());
+            // A login that is not in the local rules is refused whichever known password it uses.
+            Assert.False(new AuthenticationModuleLocal("neznamy", "heslo.").AuthorizedLocal());
+            Assert.False(new AuthenticationModuleLocal("neznamy", "letadlo").AuthorizedLocal());
 
             // ChoseActivumLocal changes the selected asset, and ActivumPolicyLocal checks against
             // that choice, so the call order matters.
@@ -47,12 +55,18 @@
         [Fact]
         public void LogLocalAppendsEveryTry()
         {
+            // The log may not exist yet before the very first attempt.
+            int pred = File.Exists("data/log.txt") ? File.ReadAllLines("data/log.txt").Length : 0;
             new AuthenticationModuleLocal("knovak", "letadlo").LogLocal("knovak");
+            new AuthenticationModuleLocal("fvomacka", "heslo.").LogLocal("fvomacka");
 
             string[] log = File.ReadAllLines("data/log.txt");
-            // Only the last line is checked because every attempt appends, and the expected text
-            // keeps its trailing space.
-            Assert.EndsWith("| knovak | heslo True | pristup k aktivu False ", log[log.Length - 1]);
+            // Each attempt appends exactly one line, so two attempts add two lines.
+            Assert.Equal(pred + 2, log.Length);
+            // Only the last two lines are checked because every attempt appends, and the expected
+            // text keeps its trailing space.
+            Assert.EndsWith("| knovak | heslo True | pristup k aktivu False ", log[log.Length - 2]);
+            Assert.EndsWith("| fvomacka | heslo True | pristup k aktivu True ", log[log.Length - 1]);
         }
 
         [Fact]
@@ -73,6 +87,12 @@
                 // The same path with a wrong password must be refused.
                 new AuthenticationModuleLocal("fvomacka", "spatne").OpenActivumLocal(fvomacka.ChoseActivumLocal(2));
                 Assert.Contains("nemate pristup k danemu aktivu!!!", vystup.ToString());
+
+                // A correctly signed-in user without rights to the asset is refused as well; the
+                // captured output is cleared first so the earlier refusal does not count.
+                vystup.GetStringBuilder().Clear();
+                new AuthenticationModuleLocal("knovak", "letadlo").OpenActivumLocal(fvomacka.ChoseActivumLocal(2));
+                Assert.Contains("nemate pristup k danemu aktivu!!!", vystup.ToString());
             }
             finally
             {
